Steam achievements in this component can be lost for good. The script never asks Steam for the user's current stats before it sets achievements, and it latches every achievement as done whether or not the call worked. So an unlock attempted too early, such as a boss kill on the first frames, is thrown away. The death achievement also fires only on the frame the saved count crosses 100, so a save already past 100 can never earn it. Achievements should wait until Steam is ready, skip ones Steam already reports as unlocked, and retry until they succeed.

Each frame, Update checks a counter or a flag for each achievement, calls SteamUserStats.SetAchievement and StoreStats, and sets the matching *_ok latch. In the death, tank, bomb, heal and triple blocks the latch is set right after the calls. In the first and last blocks it is set before them. In every case the return value of SetAchievement is ignored, so a call that did nothing still closes the latch for the rest of the component's lifetime.

Steamworks only accepts SetAchievement once the client has received the current user's stats for the game. Before that the call fails and changes nothing. This component never calls SteamUserStats.RequestCurrentStats, and nothing here waits for the UserStatsReceived_t callback. Unless some other component requests the stats, which still has to be checked, every unlock in this class is racing an answer that may never come.

The first and last achievements show the risk most clearly. The boss scripts set first_ACH and last_ACH to true when their fights end. If that happens before stats have arrived, the first_ok latch turns true, SetAchievement fails quietly, and the achievement is gone for that session. first_ACH stays true, so retrying costs nothing; the code just never tries again.

The death achievement has a second, separate flaw. Its comment explains that the write-back to PlayerPrefs comes after the check, so the inner PlayerPrefs.GetInt("death") < 100 test passes only on the crossing frame. Say the saved count is 120 because an earlier session crossed 100 while Steam was offline or before stats loaded. Today death starts at 120, the outer check passes, the inner check sees 120 and skips, and dead_man_ACH can never be earned on that save. The tank achievement has no such guard, which is why its comment stresses the difference.

I want one rule for every achievement. Do nothing until Steam has delivered the stats for this game. Then ask Steam whether the achievement is already unlocked, set it only if not, and close the latch only once Steam holds it. A small Unlock helper does this. It calls SteamUserStats.GetAchievement with an out bool and returns false if that call fails. It returns true at once if the achievement is already achieved. Otherwise it returns false when SetAchievement fails, and after a successful SetAchievement it calls StoreStats and returns true. Each block then becomes: if the condition holds, the latch is open and stats_ready is true, and Unlock succeeds, print the existing message and set the latch. The print texts and achievement names stay exactly as they are.

For the readiness signal I register a Callback<UserStatsReceived_t> in Start and request the stats there. The callback object must stay referenced by the component or Steamworks.NET stops delivering it, so it lives in a field and not in a local. The handler compares the reported m_nGameID with (ulong)m_GameID. That is the first real use of m_GameID after Start, so its summary, which says nothing reads it, has to change. A result of EResult.k_EResultOK sets stats_ready. Any other result clears a stats_requested flag so the request is made again.

The request can also be refused outright. RequestCurrentStats returns false when the client is not logged on, for example. Start therefore stores its return value in stats_requested, and the top of Update repeats the request while that flag is false. Delivery of the callback depends on SteamAPI.RunCallbacks being pumped every frame. That is probably done by the Steam manager object already in the scene, since the existing calls assume an initialised API, but it is worth confirming.

I considered simply dropping the crossing-frame guard on deaths and leaving the rest alone. Without the GetAchievement check, that would call SetAchievement and StoreStats once per session for any save at or above 100, and it would still lose unlocks made before stats load. Checking Steam's own state is what makes the repeat harmless, so the inner PlayerPrefs comparison and its comment go. The death comment now says any count at or past 100 qualifies, and the tank comment no longer contrasts itself with a stored-value check.

Examples under the new lines. Saved death is 120 and Steam does not have dead_man_ACH. Stats arrive a few frames in, stats_ready turns true, Unlock finds the achievement not achieved, sets and stores it, prints "получено" and closes dead_ok. Today nothing happens. Saved death is 99 and the player dies once with stats already loaded. death becomes 100, Unlock sets the achievement that same frame, and the behaviour matches today. If stats are not yet loaded, the unlock simply happens on the first frame after they arrive.

Another example: boss_final sets last_ACH on a frame before the callback has come in. Today last_ok becomes true and the achievement is lost. Now the block is skipped until stats_ready is true, then Unlock runs and last_ok closes. If Steam already shows last_ACH as unlocked from an earlier playthrough, Unlock returns true without calling SetAchievement or StoreStats. The latch closes and the message still prints once, as it does today.

There are edge cases. If GetAchievement fails for an achievement, for example because the name is not configured in Steam, Unlock returns false every frame. The latch never closes and the lookup repeats each frame. That is a cheap local call, and I prefer it to silently pretending success as now. If SetAchievement fails after the stats have loaded, the same retry applies. Counters and hero markers keep accumulating and being written to PlayerPrefs while stats are pending, because only the Steam calls are gated on stats_ready. Nothing in the PlayerPrefs keys or their stored formats changes.

The callers keep working as they do. steam.first_ACH = true and steam.last_ACH = true still compile and still trigger their achievements. The only visible difference is that the unlock may come a few frames later, once Steam is ready, and that it is not lost when it comes early.

The header comment also describes the latches as limiting a call to once per component lifetime. It now needs to say that checks wait for the user's stats, that achievements Steam already reports are not set again, and that each latch closes once Steam holds its achievement. The latch field summary is reworded the same way, and the new stats_ready field gets its own short summary.

A test should pin down several things. No SteamUserStats call other than RequestCurrentStats happens before a successful UserStatsReceived_t for this game ID. A callback carrying another game ID leaves stats_ready false, and one carrying a failed result leaves stats_ready false and triggers a fresh request. A death count of 120 with the achievement unset leads to exactly one SetAchievement and one StoreStats. An achievement already set in Steam leads to neither. A failing SetAchievement leaves the latch open so the next frame tries again.

@@ -3,7 +3,9 @@
  * Steam achievements through SteamUserStats when a counter reaches its threshold or a set of flags
  * is complete. Start loads the counters. Each frame, Update polls the player object by name, folds
  * its one-shot dead and damagedACH flags into the counters and writes the counters back to
- * PlayerPrefs. Each private *_ok flag limits an achievement call to once per component lifetime.
+ * PlayerPrefs. Achievement checks wait until Steam has delivered the user's current stats, and an
+ * achievement Steam already reports as unlocked is not set again. Each private *_ok flag latches
+ * once Steam holds its achievement, so the check stops for the rest of the component lifetime.
  * Hero choices are saved as "1" strings, so the triple achievement can combine heroes picked in
  * separate sessions.
  */
@@ -13,7 +15,7 @@
 public class steamAchiv : MonoBehaviour
 {
     /// <summary>
-    /// Filled from SteamUtils in Start; no member of this class reads it afterwards.
+    /// Filled from SteamUtils in Start; the stats callback compares it with the game ID it reports.
     /// </summary>
     public CGameID m_GameID;
     public AppId_t appID;
@@ -28,8 +30,8 @@
     /// </summary>
     player pl;
     /// <summary>
-    /// Per-achievement latches: each turns true once its achievement is set, so the Steam calls do
-    /// not repeat every frame.
+    /// Per-achievement latches: each turns true once Steam holds its achievement, whether set here
+    /// or already unlocked, so the Steam calls do not repeat every frame.
     /// </summary>
     bool dead_ok;
     bool triple_ok;
@@ -41,6 +43,15 @@
     bool heal_ok;
 
     /// <summary>
+    /// True once Steam has answered the stats request for this game; until then no achievement is
+    /// checked or set, because Steam ignores SetAchievement before the stats are loaded.
+    /// </summary>
+    bool stats_ready;
+    bool stats_requested;
+    // Kept in a field so the callback stays registered for the component's lifetime.
+    Callback<UserStatsReceived_t> statsReceived;
+
+    /// <summary>
     /// Which heroes have been played; set from PlayerPrefs each frame and never cleared here.
     /// </summary>
     public bool cat;
@@ -61,6 +72,8 @@
         if (playerGo != null) pl = playerGo.GetComponent<player>();
         appID = SteamUtils.GetAppID();
         m_GameID = new CGameID(SteamUtils.GetAppID());
+        statsReceived = Callback<UserStatsReceived_t>.Create(OnUserStatsReceived);
+        stats_requested = SteamUserStats.RequestCurrentStats();
         death = PlayerPrefs.GetInt("death");
         damage = PlayerPrefs.GetInt("damage");
         heal = PlayerPrefs.GetInt("heal");
@@ -73,6 +86,12 @@
         
         
 
+        // Asks again if the stats request was refused, or if Steam answered it with an error.
+        if (stats_requested == false)
+        {
+            stats_requested = SteamUserStats.RequestCurrentStats();
+        }
+
         // Retries the lookup each frame until the spawned player exists, then caches its
         // component.
         if(playerGo == null)
@@ -93,16 +112,13 @@
                 death += 1;
                 pl.dead = false;
             }
-            if (death >= 100 && dead_ok == false)
-            {
-                // The stored value still holds last frame's count, because the write-back comes
-                // after this check. So the achievement fires on the crossing frame: stored 99,
-                // death 100. A save that is already at 100 or more skips it.
-                if (PlayerPrefs.GetInt("death") < 100)
+            // Any count at or past 100 qualifies, including a save that crossed it in an earlier
+            // session whose unlock never reached Steam; Unlock skips it if Steam already has it.
+            if (death >= 100 && dead_ok == false && stats_ready == true)
+            {
+                if (Unlock("dead_man_ACH"))
                 {
                     print("получено");
-                    SteamUserStats.SetAchievement("dead_man_ACH");
-                    SteamUserStats.StoreStats();
                     dead_ok = true;
                 }
             }
@@ -114,23 +130,25 @@
 
         // granade and heal are not incremented in this class; they are only compared against 100
         // and 50 and saved every frame.
-        if (granade >= 100 && granade_ok == false)
-        {
-            print("получено7");
-            SteamUserStats.SetAchievement("bomb_ACH");
-            SteamUserStats.StoreStats();
-            granade_ok = true;
+        if (granade >= 100 && granade_ok == false && stats_ready == true)
+        {
+            if (Unlock("bomb_ACH"))
+            {
+                print("получено7");
+                granade_ok = true;
+            }
         }
 
         PlayerPrefs.SetInt("granade", granade);
 
 
-        if(heal >= 50 && heal_ok == false)
-        {
-            print("получено10");
-            SteamUserStats.SetAchievement("heal_ACH");
-            SteamUserStats.StoreStats();
-            heal_ok = true;
+        if(heal >= 50 && heal_ok == false && stats_ready == true)
+        {
+            if (Unlock("heal_ACH"))
+            {
+                print("получено10");
+                heal_ok = true;
+            }
         }
 
         PlayerPrefs.SetInt("heal", heal);
@@ -140,19 +158,20 @@
         {
 
 
-            // Same consume-and-count pattern as deaths; 500 hits unlock the tank achievement, with
-            // no stored-value check.
+            // Same consume-and-count pattern as deaths; 500 hits unlock the tank achievement once
+            // the stats are loaded.
             if (pl.damagedACH == true)
             {
                 damage += 1;
                 pl.damagedACH = false;
             }
-            if (damage >= 500 && damage_ok == false)
-            {
-                print("получено5");
-                SteamUserStats.SetAchievement("tank_ACH");
-                SteamUserStats.StoreStats();
-                damage_ok = true;
+            if (damage >= 500 && damage_ok == false && stats_ready == true)
+            {
+                if (Unlock("tank_ACH"))
+                {
+                    print("получено5");
+                    damage_ok = true;
+                }
             }
 
             PlayerPrefs.SetInt("damage", damage);
@@ -191,32 +210,36 @@
         }
         // The three markers, possibly gathered across sessions, unlock the triple achievement
         // once.
-        if (cat == true && robot == true && devka == true && triple_ok == false)
-        {
-            print("получено1");
-            SteamUserStats.SetAchievement("triple_ACH");
-            SteamUserStats.StoreStats();
-            triple_ok = true;
-        }
-
-
-
-
-
-        if (first_ACH == true && first_ok == false)
-        {
-            first_ok = true;
-            SteamUserStats.SetAchievement("first_ACH");
-            SteamUserStats.StoreStats();
-            print("получено2");
-        }
-
-        if (last_ACH == true && last_ok == false)
-        {
-            last_ok = true;
-            SteamUserStats.SetAchievement("last_ACH");
-            SteamUserStats.StoreStats();
-            print("получено3");
+        if (cat == true && robot == true && devka == true && triple_ok == false && stats_ready == true)
+        {
+            if (Unlock("triple_ACH"))
+            {
+                print("получено1");
+                triple_ok = true;
+            }
+        }
+
+
+
+
+
+        // The triggers stay true once set, so an early trigger is simply unlocked once stats load.
+        if (first_ACH == true && first_ok == false && stats_ready == true)
+        {
+            if (Unlock("first_ACH"))
+            {
+                first_ok = true;
+                print("получено2");
+            }
+        }
+
+        if (last_ACH == true && last_ok == false && stats_ready == true)
+        {
+            if (Unlock("last_ACH"))
+            {
+                last_ok = true;
+                print("получено3");
+            }
         }
 
 
@@ -226,13 +249,53 @@
 
         // All six PlayerPrefs part flags must equal 1 at the same time for the engineer
         // achievement.
-        if (PlayerPrefs.GetInt("ruka1") == 1 && PlayerPrefs.GetInt("ruka2") == 1 && PlayerPrefs.GetInt("noga1") == 1 && PlayerPrefs.GetInt("noga2") == 1 && PlayerPrefs.GetInt("golova") == 1 && PlayerPrefs.GetInt("telo") == 1 && enginer_ok == false)
-        {
-            enginer_ok = true;
-            SteamUserStats.SetAchievement("engineer_ACH");
-            SteamUserStats.StoreStats();
-            print("получено4");
+        if (PlayerPrefs.GetInt("ruka1") == 1 && PlayerPrefs.GetInt("ruka2") == 1 && PlayerPrefs.GetInt("noga1") == 1 && PlayerPrefs.GetInt("noga2") == 1 && PlayerPrefs.GetInt("golova") == 1 && PlayerPrefs.GetInt("telo") == 1 && enginer_ok == false && stats_ready == true)
+        {
+            if (Unlock("engineer_ACH"))
+            {
+                enginer_ok = true;
+                print("получено4");
+            }
         }
     }
 
+    // Sets an achievement only if Steam does not already report it as unlocked. Returns true once
+    // Steam holds it, so the caller can close its latch; false means try again on a later frame.
+    bool Unlock(string achName)
+    {
+        bool achieved;
+        if (!SteamUserStats.GetAchievement(achName, out achieved))
+        {
+            return false;
+        }
+        if (achieved == true)
+        {
+            return true;
+        }
+        if (!SteamUserStats.SetAchievement(achName))
+        {
+            return false;
+        }
+        SteamUserStats.StoreStats();
+        return true;
+    }
+
+    // Marks the stats as loaded when Steam answers for this game; after a failed answer the
+    // request is made again from Update.
+    void OnUserStatsReceived(UserStatsReceived_t pCallback)
+    {
+        if ((ulong)m_GameID != pCallback.m_nGameID)
+        {
+            return;
+        }
+        if (pCallback.m_eResult == EResult.k_EResultOK)
+        {
+            stats_ready = true;
+        }
+        else
+        {
+            stats_requested = false;
+        }
+    }
+
 }
